The Rotate effect editor only takes its six numbers from track bars. The offset bars cover -180 to 180 degrees, so dragging to an exact angle is fiddly, and the numbers beside them are display only. Let the user double-click a number and type it, with a text cursor over it as a hint. Enter or moving the focus away accepts it; Escape abandons it. Numbers beyond the bar's range should stop at its limit, and anything that is not a whole number should leave the value alone. Loading another effect drops unfinished typing. Accepted numbers must act exactly like a scroll.

The editor pairs six track bars with six labels. As the header comment describes it, each Scroll handler writes its bar into the effect, refreshes its label, has the parent element rebuild its marker bitmap and raises OnChanged. The labels only show the result. Nothing in the constructor does more than build the controls and create a zero effect, so scrolling a bar is the way a user changes a number here.

That is awkward for the offsets. The offset bars span -180..180, which is 361 positions on one bar, with a tick every 10. Someone who wants 37 drags near it and then nudges. The increment bars span only -30..30, so they are easier, but an exact number is still something a person would rather type than hunt for. The number is already on screen next to the bar, so that is the natural place to type it.

I consider swapping the labels for numeric up-down controls. That means new layout for six controls whose layout comes from resources keyed by control name, and it changes how the editor looks for everyone. A single text box that appears over whichever label is double-clicked leaves the layout alone. It needs no resource entry either, because it borrows the label's bounds at the moment it opens. Only one number is typed at a time, so one box serves all six.

The pairing of label, bar and handler has to live somewhere. The names are not regular enough to derive one from another: the x increment label is xDegreesPerFrameLabel while its bar is xPerFrameTrackBar and its handler is xIncTrackBar_Scroll. I state the six triples in the constructor, right after InitializeComponent, through a small helper that sets the I-beam cursor and subscribes to DoubleClick. A wrong pairing is then easy to spot by reading six calls.

For the accepted number I want no second path into the effect. Assigning TrackBar.Value from code does not raise Scroll, so setting the bar alone would move it and leave the effect untouched. I therefore set the bar and then invoke that bar's existing handler with EventArgs.Empty. The tests already drive xIncTrackBar_Scroll in this manner after setting xPerFrameTrackBar.Value to 5, so the handlers keep their names and signatures. The Host requirement carries over too: it has to be set before a typed number is accepted, just as before a scroll, and I say so in the header.

Take the x offset at 35. Today a double-click on its label has no effect and the offset stays 35. With the new code the box opens showing 35 with the text selected; typing 37 and pressing Enter closes the box, puts the bar at 37 and runs xOffsetTrackBar_Scroll, which by the header's account writes 37 into the effect, refreshes the label and raises OnChanged once.

Now take the x increment at 5 and type 45. TrackBar.Value throws outside Minimum..Maximum, so passing 45 straight through would turn a typing slip into an exception. The new code clamps with the bar's own Minimum and Maximum, which gives 30 here, and -200 in an offset box gives -180. Reading the limits from the bar avoids repeating the numbers, so the two cannot drift apart.

Text such as "abc", an empty box or "12.5" fails int.TryParse, and so does a number too large for an int. In each case the box closes and the old value stands. I prefer that to a message box, because the label underneath still shows the real number and the user sees at once that nothing was taken. If the typed number equals the bar's current value, I skip the handler as well, so opening the box and leaving it again does not rebuild the marker or tell listeners that something changed.

Closing the box needs care with events. Hiding a focused control moves the focus and raises Leave, and Leave is also how moving away accepts the number. If the state were still set at that point, Escape would commit the very text the user wants to abandon, and Enter could commit twice. So the closing method clears the remembered bar and handler before it hides the box, and the accepting method returns straight away when no bar is remembered. It copies both into locals first, since it still needs them after closing.

Labels do not take the focus. If a box is open over one number and the user double-clicks another, Leave never fires for the first. Opening therefore begins by accepting whatever is pending, and only then moves the box. Without this the first number would vanish silently, while clicking into a bar would have kept it, and that difference would be hard to explain.

Loading is the opposite case. The Effect setter replaces currentEffect, and a number typed for the previous effect must not land in the new one. I close the box without accepting, before the assignment and only when the value is not null, because a null value is ignored and leaves the current effect under edit. If the user gets to another effect by clicking a control in the same form, Leave will probably already have accepted the number into the old effect, which is the right outcome.

Enter and Escape also need protection. The editor probably sits inside a larger window, and if that window has an accept or cancel button, those keys would go there before KeyDown runs. Marking both as input keys in PreviewKeyDown makes them reach the box either way. Setting SuppressKeyPress in KeyDown then keeps a single-line text box from beeping at them.

The box is added to Controls first, ahead of yIncLabel, which puts it at the front of the z-order so that it covers the label it opens over. It starts hidden, so the editor looks the same until someone double-clicks. The summary of InitializeComponent says that layout comes from resources for the controls it builds, which stops being true for this one, so I word the exception there. Dispose needs nothing new, since the box is a child control and goes with the form.

A test should set Host, or otherwise supply the parent element, open the box through a label's double-click, set the text and send Enter, then check the bar, the label, the effect field and a single change notification. Worth pinning beside that are 45 becoming 30 on an increment, "abc" leaving everything alone, Escape raising nothing, a second label's double-click accepting the first number, and assigning Effect mid-typing leaving the new effect untouched. A test should judge by values and not by the box's Visible property, which reads false whenever the form itself is not shown.

@@ -3,8 +3,9 @@
  * of the x, y and z axes, each paired with a label showing its number. Setting Effect copies the
  * effect's six values into the bars and labels. Each Scroll handler writes one bar back into that
  * same effect object, refreshes its label, has the parent element rebuild its marker bitmap and
- * then raises OnChanged. Host has to be set before the user scrolls, because every handler calls
- * into parentElement.
+ * then raises OnChanged. Double-clicking a number label opens a text box over it; an accepted
+ * number is put on the paired bar and sent through that bar's Scroll handler. Host has to be set
+ * before the user scrolls or types, because every Scroll handler calls into parentElement.
  */
 using System;
 using System.Drawing;
@@ -42,10 +43,23 @@
     private Label label6;
     private Label yIncLabel;
     private Label zIncLabel;
+    private TextBox valueTextBox;
+    /// <summary>
+    /// The bar whose number is being typed, and its Scroll handler. Both are null while
+    /// valueTextBox is closed.
+    /// </summary>
+    private TrackBar typedTrackBar;
+    private EventHandler typedScrollHandler;
 
     public RotateEffectEditor()
     {
         InitializeComponent();
+        this.AllowTyping(this.xDegreesPerFrameLabel, this.xPerFrameTrackBar, this.xIncTrackBar_Scroll);
+        this.AllowTyping(this.xOffsetLabel, this.xOffsetTrackBar, this.xOffsetTrackBar_Scroll);
+        this.AllowTyping(this.yIncLabel, this.yPerFrameTrackBar, this.yIncTrackBar_Scroll);
+        this.AllowTyping(this.yOffsetLabel, this.yOffsetTrackBar, this.yOffsetTrackBar_Scroll);
+        this.AllowTyping(this.zIncLabel, this.zPerFrameTrackBar, this.zIncTrackBar_Scroll);
+        this.AllowTyping(this.zOffsetLabel, this.zOffsetTrackBar, this.zOffsetTrackBar_Scroll);
         // A zero effect lets the scroll handlers run before Effect is assigned;
         // parentElement still has to be set through Host first.
         this.currentEffect = new Spaghetti.Effects.Rotate(0,0,0,0,0,0);
@@ -65,6 +79,8 @@
             // for values outside Minimum..Maximum.
             if (value != null)
             {
+                // A number still being typed was meant for the previous effect, so it is dropped.
+                this.CloseValueTextBox();
                 this.currentEffect = value as Rotate;
                 this.xDegreesPerFrameLabel.Text = this.currentEffect.xDegreesPerFrame.ToString();
                 this.xOffsetTrackBar.Value = this.currentEffect.xDegreesOffset;
@@ -160,7 +176,95 @@
     }
 
     /// <summary>
-    /// Builds the controls and applies layout and text from resources keyed by control name. Offset
+    /// Lets a double-click on a number label open valueTextBox for the paired bar.
+    /// </summary>
+    private void AllowTyping(Label label, TrackBar trackBar, EventHandler scrollHandler)
+    {
+        label.Cursor = Cursors.IBeam;
+        label.DoubleClick += delegate(object sender, EventArgs e)
+        {
+            this.OpenValueTextBox(label, trackBar, scrollHandler);
+        };
+    }
+
+    private void OpenValueTextBox(Label label, TrackBar trackBar, EventHandler scrollHandler)
+    {
+        // Labels do not take the focus, so a box open over another label has not seen Leave yet.
+        this.CommitTypedValue();
+        this.typedTrackBar = trackBar;
+        this.typedScrollHandler = scrollHandler;
+        this.valueTextBox.Bounds = label.Bounds;
+        this.valueTextBox.Text = trackBar.Value.ToString();
+        this.valueTextBox.Visible = true;
+        this.valueTextBox.Focus();
+        this.valueTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Closes the box and hands its number, held within the bar's range, to the bar's Scroll
+    /// handler. Text that is not a whole number leaves the value as it was.
+    /// </summary>
+    private void CommitTypedValue()
+    {
+        TrackBar trackBar = this.typedTrackBar;
+        EventHandler scrollHandler = this.typedScrollHandler;
+        if (trackBar == null)
+        {
+            return;
+        }
+        this.CloseValueTextBox();
+        int degrees;
+        if (int.TryParse(this.valueTextBox.Text, out degrees))
+        {
+            degrees = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, degrees));
+            if (degrees != trackBar.Value)
+            {
+                // Assigning Value does not raise Scroll, so the handler is called directly.
+                trackBar.Value = degrees;
+                scrollHandler(trackBar, EventArgs.Empty);
+            }
+        }
+    }
+
+    private void CloseValueTextBox()
+    {
+        // Hiding the focused box raises Leave, which must find nothing left to commit.
+        this.typedTrackBar = null;
+        this.typedScrollHandler = null;
+        this.valueTextBox.Visible = false;
+    }
+
+    private void valueTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Keeps Enter and Escape from going to the accept or cancel button of a surrounding form.
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            this.CommitTypedValue();
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            this.CloseValueTextBox();
+        }
+    }
+
+    private void valueTextBox_Leave(object sender, EventArgs e)
+    {
+        this.CommitTypedValue();
+    }
+
+    /// <summary>
+    /// Builds the controls and applies layout and text from resources keyed by control name, except
+    /// for valueTextBox, which takes the bounds of a label each time it opens. Offset
     /// bars span -180..180 with a tick every 10, and increment bars span -30..30 with a tick every
     /// 2. The y and z per-frame bars are wired to the yInc and zInc handlers.
     /// </summary>
@@ -185,6 +289,7 @@
         this.label6 = new Label();
         this.yIncLabel = new Label();
         this.zIncLabel = new Label();
+        this.valueTextBox = new TextBox();
         ((System.ComponentModel.ISupportInitialize)this.zOffsetTrackBar).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.yOffsetTrackBar).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.yPerFrameTrackBar).BeginInit();
@@ -357,6 +462,13 @@
         this.zIncLabel.BorderStyle = BorderStyle.FixedSingle;
         this.zIncLabel.Font = null;
         this.zIncLabel.Name = "zIncLabel";
+        // valueTextBox
+        this.valueTextBox.BorderStyle = BorderStyle.FixedSingle;
+        this.valueTextBox.Name = "valueTextBox";
+        this.valueTextBox.Visible = false;
+        this.valueTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.valueTextBox_PreviewKeyDown);
+        this.valueTextBox.KeyDown += new KeyEventHandler(this.valueTextBox_KeyDown);
+        this.valueTextBox.Leave += new EventHandler(this.valueTextBox_Leave);
         // RotateEffectEditor
         this.AccessibleDescription = null;
         this.AccessibleName = null;
@@ -364,6 +476,8 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.AliceBlue;
         this.BackgroundImage = null;
+        // Added first so that it lies in front of the labels.
+        this.Controls.Add(this.valueTextBox);
         this.Controls.Add(this.yIncLabel);
         this.Controls.Add(this.zIncLabel);
         this.Controls.Add(this.zOffsetLabel);
